Boost prices read from the remote "BoostPrices" resource are trusted too much. A negative number such as "-5, 200" becomes a negative gem cost. An entry that only holds a gem price, or holds a non-numeric coin price, makes the coin lookup throw. That is then reported as a generic Swrve failure with a stack trace, which reads like a broken SDK rather than a bad entry. Each currency should fall back to its inspector cost whenever its own field is missing, not a whole number, or negative. Each such case should get a clear warning naming the boost and the entry.

Today every price request goes through GetRobotBoostPrice. It fetches the "BoostPrices" resource from the Swrve resource manager, looks up the attribute named after the boost's effect name, and splits that string on spaces, commas and newlines. It then calls int.Parse on field 0 for gems or field 1 for coins. All of this sits inside a single try block, and the only safety net is the catch-all that logs "Something went wrong trying to get boost prices from Swrve" and keeps the default.

That catch-all is doing two very different jobs. It covers genuine infrastructure problems, such as a missing SwrveComponent, SDK or resource. It also silently covers mistakes in the price data itself. An entry of "5" has only one field, so the coin lookup indexes fields[1] and throws IndexOutOfRangeException. An entry of "5, free" throws FormatException on the coin side. Both end up in the same error log with a full exception dump, so someone reading the log cannot tell a typo in the remote config from a broken integration.

Worse, some bad data does not throw at all. int.Parse happily accepts "-5", so "-5, 200" yields a gem cost of -5. Nothing in the class checks the sign, so a boost could end up costing a negative amount. A remote config edit should never be able to do that.

The goal is clear: parse each currency's field independently and accept it only when it is present, a whole number and not negative. Otherwise keep the inspector default for that currency alone and say so in a targeted warning. Real failures to reach the resource should still be logged as errors, exactly as now.

I split the current function along those two concerns instead of adding more conditions inside the existing try block. GetRobotBoostPrice stays as the entry point with the same signature and the same callers, GetCostCoins and GetCostGems. It first maps the prize type to a field index. Then it asks a new private helper for the raw entry string, and a second helper parses one field with int.TryParse and a non-negative check. The fetching helper keeps the original try/catch and the original error message word for word, so SDK or resource failures look the same in the log as before. The parsing helper never throws, so data problems no longer pass through that path.

An alternative would be to keep one function and wrap only the parse in its own try/catch. That still uses exceptions for ordinary bad input, and it does nothing about negative values. TryParse plus an explicit bounds check on the field count says exactly what is accepted and costs nothing when the data is fine.

The resource key, the field positions and the delimiter set move to private constants on the class. Both helpers use them, and the warning message needs the resource key, so a single definition keeps them in step. The delimiters stay the same three strings, with RemoveEmptyEntries as before, so the way an entry is split does not change. The comment that explained the delimiters moves with them. int.TryParse(string, out int) uses the same integer style and current culture as int.Parse, so every value that parsed before still parses to the same number, apart from negatives, which are now refused on purpose.

One behavioural detail changes around prize types. Previously a prize type other than Gems or Coins still fetched the resource and could log an error if Swrve was unavailable, before returning the default. Now the switch comes first and returns the default straight away, without touching the resource. The returned value is identical, and only a possible spurious error log goes away. I update the doc comment to say so.

Here are some concrete entries under the current and new code. "5, 200" gives 5 gems and 200 coins in both. "5" gives 5 gems in both. For coins the current code logs an IndexOutOfRangeException as a Swrve error and returns the inspector costCoins. The new code logs a warning that names the Coins price, the boost's effect name and the entry "5", then returns the same costCoins. "-5, 200" currently gives -5 gems. The new code warns and returns the inspector costGems, while coins still come out as 200. "5, free" gives 5 gems in both. Coins go from a FormatException error log to a warning, with the default in both cases.

Edge cases: an empty attribute value splits into zero fields, so both currencies fall back with a warning instead of an exception. A missing attribute still returns the default silently, because the entry helper returns null and GetRobotBoostPrice checks for that first. That matches today, where the ContainsKey check simply skipped the parse. An attribute whose value is null would previously have thrown inside the try and been logged as an error. It now also comes back as null and falls back quietly. That case is unlikely for a config attribute, and the fallback value is the same. Windows line endings leave a trailing carriage return on the last field. Both int.Parse and int.TryParse allow trailing white space with the default style, so that keeps working.

The remaining comments need mending so they stay true. The header comment now says the inspector costs are used when a price is missing, not a whole number, or negative, not only when none is found. The GetCostCoins summary gains a sentence that a gems-only entry leaves coins at their inspector value. The GetRobotBoostPrice summary drops the claim that any exception is caught there, because that now lives in the entry helper's own summary. It describes the per-currency fallback and the early return for other prize types instead.

Nothing public changes. Info keeps its fields and its GetCostCoins and GetCostGems methods, itemSet is untouched, and the stored format of the remote entry is the same "gems, coins" layout. The tests that build Info through its parameterless constructor still compile and get the same values. Without a running Swrve instance, the entry helper still hits the catch-all, logs the same error, and the inspector costs come back as before.

A test for this should pin down the parsing helper directly, since it has no Swrve dependency. Field 0 and field 1 of "5, 200" should read as 5 and 200. Field 1 of "5" should fail. Field 0 of "-5, 200" should fail while field 1 reads 200. "5, free" should read 5 gems and fail coins. An empty string should fail both, and "5\n200" should behave like "5, 200". Through the public path, a test should confirm that an unknown prize type returns the default unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stores the robot boost catalogue as a ScriptableObject. Prices come from the shared
  * "BoostPrices" remote resource, looked up by each boost's effect name, and fall back to the
- * inspector costs when no price is found.
+ * inspector costs when no price is found or when the price found is missing, not a whole
+ * number, or negative.
  */
 using UnityEngine;
 using System;
@@ -67,6 +68,7 @@
 
             /// <summary>
             /// Uses the same lookup as GetCostGems but reads the second field of the price entry.
+            /// An entry that only holds a gem price leaves the coin cost at its inspector value.
             /// </summary>
             public int GetCostCoins ()
             {
@@ -82,41 +84,87 @@
         public List<Info>
             itemSet = new List<Info> ();
 
+        private const string PriceResourceKey = "BoostPrices";
+        private const int GemsFieldIndex = 0;
+        private const int CoinsFieldIndex = 1;
+
+        // Spaces, commas and newlines all split the entry, and empty pieces are dropped.
+        private static readonly string[] PriceDelimiters = { " ", ",", "\n" };
+
         /// <summary>
         /// The attribute is expected to hold the gem price first and the coin price second. For
-        /// example, "5, 200" gives 5 gems or 200 coins. Any exception, such as a missing SDK or
-        /// resource, is logged and the default is kept. A prize type other than Gems or Coins also
-        /// returns the default.
+        /// example, "5, 200" gives 5 gems or 200 coins. A field that is missing, is not a whole
+        /// number, or is negative is reported as a warning and the default is kept for that
+        /// currency only, so "5" still gives 5 gems while coins keep their default. A prize type
+        /// other than Gems or Coins returns the default without reading the resource.
         /// </summary>
         private static int GetRobotBoostPrice (PrizeType prizeType, string propertyName, int defaultValue)
         {
-            int retVal = defaultValue;
+            int fieldIndex;
+            switch (prizeType) {
+            case PrizeType.Gems:
+                fieldIndex = GemsFieldIndex;
+                break;
+            case PrizeType.Coins:
+                fieldIndex = CoinsFieldIndex;
+                break;
+            default:
+                return defaultValue;
+            }
 
-            string resourceKey = "BoostPrices";
+            string entry = GetRobotBoostPriceEntry (propertyName);
+            if (entry == null) {
+                return defaultValue;
+            }
+
+            int price;
+            if (!TryParsePriceField (entry, fieldIndex, out price)) {
+                Debug.LogWarning ("Ignoring invalid " + prizeType + " price for boost '" + propertyName +
+                    "' in " + PriceResourceKey + ": \"" + entry + "\"");
+                return defaultValue;
+            }
+
+            return price;
+        }
+
+        /// <summary>
+        /// Returns the raw price entry for the given effect name, or null when the resource has no
+        /// such entry. Any exception, such as a missing SDK or resource, is logged and null is
+        /// returned.
+        /// </summary>
+        private static string GetRobotBoostPriceEntry (string propertyName)
+        {
             try {
                 var resManager = SwrveComponent.Instance.SDK.ResourceManager;
-                var resource = resManager.GetResource (resourceKey);
-                // Spaces, commas and newlines all split the entry, and empty pieces are dropped.
-                string[] delimiter = { " ", ",", "\n" };
+                var resource = resManager.GetResource (PriceResourceKey);
 
                 if (resource.Attributes.ContainsKey (propertyName)) {
-                    var val = resource.Attributes [propertyName];
-                    var fields = val.Split (delimiter, StringSplitOptions.RemoveEmptyEntries);
-
-                    switch (prizeType) {
-                    case PrizeType.Gems:
-                        retVal = int.Parse (fields [0]);
-                        break;
-                    case PrizeType.Coins:
-                        retVal = int.Parse (fields [1]);
-                        break;
-                    }
+                    return resource.Attributes [propertyName];
                 }
             } catch (System.Exception ex) {
                 Debug.LogError ("Something went wrong trying to get boost prices from Swrve :" + ex.ToString ());
             }
 
-            return retVal;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one field of a price entry. Fails when the field is absent, is not a whole number,
+        /// or is negative.
+        /// </summary>
+        private static bool TryParsePriceField (string entry, int fieldIndex, out int price)
+        {
+            var fields = entry.Split (PriceDelimiters, StringSplitOptions.RemoveEmptyEntries);
+            if (fieldIndex >= fields.Length) {
+                price = 0;
+                return false;
+            }
+
+            if (!int.TryParse (fields [fieldIndex], out price)) {
+                return false;
+            }
+
+            return price >= 0;
         }
     }
 }
